On the "Assign Clients to a Category" tab, check marks that have been changed but not saved vanish without warning. Going back to the master tab or closing the form drops them, and a save that fails also moves the user away from them. Group details already get a prompt. Client assignments should be protected too: show how many marks are pending, let the user save or undo them only while something is pending, and ask before leaving the tab or closing, with the option to stay. A failed save should keep the marks on screen.

The category tab loads its check marks every time it is selected. The handler asks the data manager for the assignments of the current group, puts them in a dictionary keyed by Cust_Id, and sets every item of clbxCategories from it. Nothing in that code remembers whether the user has touched a mark since. The next selection of the tab therefore overwrites whatever is on screen, and that is where unsaved work disappears.

Closing has the same gap. FrmClosing looks only at ControlsChanged, which belongs to the group details. If a user has ticked ten clients and closes the form with the details untouched, the condition is false and the form closes without a word. The save button makes matters worse on failure: its catch block hands the exception to the data manager and then selects tpMaster, so the marks the user wanted to store are one tab click away from being reloaded over.

Take a group whose stored assignments are Cust_Id 5 and 9. The user unchecks 9, checks 12, and clicks the master tab. Today nothing is asked, and on returning the loop compares each item with the stored dictionary again, so 5 and 9 are checked and 12 is not. Under the new code the two marks are recorded as they are made, the heading ends in "(1 added, 1 removed, not saved)", and leaving the tab asks what to do with them.

I want the pending state to be a comparison and not a plain flag. A flag would be set by checking 12 and would stay set after unchecking it again, so the user would be asked about a change that no longer exists. Keeping the stored assignments in mStoredCategs and only the differing items in mCategDiffs solves that: checking 12 adds an entry, unchecking it matches the stored state and removes the entry, and the tab is clean again with both buttons disabled.

Reusing ControlsChanged is the tempting shortcut, but it is the wrong one. FrmClosing already ties that flag to the group details, and mixing in client marks would lead to a group save for a change that is not in the group at all. The two kinds of edits have separate save calls, so they need separate state.

The ItemCheck event fires before the item takes its new state, so CheckedItems is still the old set while the handler runs. For that reason the handler takes the new state from e.NewValue and the heading counts the recorded differences. Counting checked items there would be off by one on every click.

Loading the marks also raises ItemCheck for each item whose state changes. I detach the handler while ShowStoredCategs sets the marks, then clear the differences and refresh the heading once. Comparing would give the right result even with the handler attached, but it would rewrite the label and both buttons for each changed client, which is wasteful with a long client list.

For leaving the tab, the Selected event comes too late, because the page has already changed. Deselecting is the event that can be cancelled, so the question belongs there. A single method, LeaveCategories, asks and answers whether leaving may go on, and both the tab handler and FrmClosing use it. Yes saves, No restores the stored marks, and Cancel stays. Restoring on No matters even when closing: if the later group save fails and the close is cancelled, the marks on screen still agree with the recorded state.

On close the client marks are settled first, and the group prompt follows only if that went through. Both can be pending at once, since a user may edit the details of a saved group and then switch tabs. Two identical questions in a row would be confusing, so the new prompt names the group and the number of clients added and removed instead of reusing the general text. If the marks are saved and the group save then fails, the assignments stay stored, which is right because they are a separate write.

The save itself moves into DoSaveCateg, which reports success, much as a caller of DoSave on the closing path relies on a result. After a successful write it adopts the new stored dictionary, filled beforehand with the rows it has just sent, so no second retrieval is needed before the buttons go grey. The success message stays with the button click only, because a user who answered Yes on the way out does not need a second box. An empty set of marks still sends an empty array, as today.

On failure the exception still goes to mDataMngr.HandleException, but the jump to tpMaster has to go. With the new tab handler in place, that jump would itself raise the question about unsaved marks straight after the error. Staying on the tab with the marks and an enabled Save lets the user try again, or use the new Cancel button to go back to the stored marks.

The jumps to tpMaster in the loading code can remain. When loading fails, or when the group has Grp_Id -1, no differences are recorded, because the previous departure from the tab either saved or discarded them. Deselecting then passes silently. The same reasoning covers the form's opening, when no client has been marked yet.

One odd state is the tab being shown with no current group, which the loading condition skips. A mark made there belongs to nothing, and pressing Save today runs into CurrentGroup being null. The ItemCheck handler returns early in that case, and both buttons start disabled, so such marks are never treated as pending and never raise a question. They are overwritten as soon as a saved group's assignments are loaded.

A test should pin down a few things: with 5 and 9 stored, checking and unchecking 12 leaves Save disabled and leaving silent; unchecking 9 and then answering No brings 9 back; answering Cancel keeps the tab and the marks; and a data manager that throws on ClyCategorySave keeps both the tab and the close from going ahead. It should also check that the array sent holds one row per checked client with the current Grp_Id, since that call must not change.

@@ -4,7 +4,9 @@
  * bound to the grid. Selecting a grid row sets CurrentGroup, which binds the detail controls to
  * that group and re-hooks the change handler. The resulting dirty flag drives Save and the prompts
  * on row change and on close. Selecting the category tab checks the clients already stored for the
- * current group, and its Save button sends the checked clients back.
+ * current group, and its Save button sends the checked clients back. Marks that differ from the
+ * stored assignments are tracked apart from the group details. They drive the Save and Cancel
+ * buttons of that tab and a prompt on leaving the tab and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         private TabPage tpMaster;
         private TabPage tpCategory;
         private Button btnSaveCateg;
+        private Button btnCancelCateg;
         private Label lblGroupsList;
         private DataGridView dgvGroupsList;
         private DataGridViewTextBoxColumn dgvcGrp_Code;
@@ -99,6 +102,7 @@
             tpCategory = new TabPage();
             clbxCategories = new CheckedListBox();
             btnSaveCateg = new Button();
+            btnCancelCateg = new Button();
             lblSelectedGrp = new Label();
             gbxGrpDe.SuspendLayout();
             tabControl.SuspendLayout();
@@ -287,6 +291,7 @@
             tabControl.Size = new Size(773, 431);
             tabControl.TabIndex = 21;
             tabControl.Selected += new TabControlEventHandler(sltdTabControl);
+            tabControl.Deselecting += new TabControlCancelEventHandler(DsltngTabControl);
             // 
             // tpMaster
             // 
@@ -378,6 +383,7 @@
             tpCategory.Controls.Add(lblSelectedGrp);
             tpCategory.Controls.Add(clbxCategories);
             tpCategory.Controls.Add(btnSaveCateg);
+            tpCategory.Controls.Add(btnCancelCateg);
             tpCategory.Cursor = Cursors.Hand;
             tpCategory.Location = new Point(4, 22);
             tpCategory.Name = "tpCategory";
@@ -394,6 +400,7 @@
             clbxCategories.Name = "clbxCategories";
             clbxCategories.Size = new Size(557, 340);
             clbxCategories.TabIndex = 2;
+            clbxCategories.ItemCheck += new ItemCheckEventHandler(IckClbxCategories);
             // 
             // btnSaveCateg
             // 
@@ -402,7 +409,18 @@
             btnSaveCateg.Size = new Size(75, 23);
             btnSaveCateg.TabIndex = 1;
             btnSaveCateg.Text = "Save";
+            btnSaveCateg.Enabled = false;
             btnSaveCateg.Click += new EventHandler(ClickBtnSaveCateg);
+            // 
+            // btnCancelCateg
+            // 
+            btnCancelCateg.Location = new Point(660, 317);
+            btnCancelCateg.Name = "btnCancelCateg";
+            btnCancelCateg.Size = new Size(75, 23);
+            btnCancelCateg.TabIndex = 4;
+            btnCancelCateg.Text = "Cancel";
+            btnCancelCateg.Enabled = false;
+            btnCancelCateg.Click += new EventHandler(ClickBtnCancelCateg);
             // 
             // lblSelectedGrp
             // 
@@ -461,6 +479,18 @@
         private iClientDataManager mDataMngr;
         private Mst_Cly_Group mCurrentGroup;
 
+        /// <summary>
+        /// The assignments last read or saved for the current group, keyed by Cust_Id. The check
+        /// marks are compared with these.
+        /// </summary>
+        private Dictionary<long, Mst_Cly_Category> mStoredCategs = new Dictionary<long, Mst_Cly_Category>();
+        /// <summary>
+        /// The marks that differ from mStoredCategs, as item index and present mark. An item put
+        /// back to its stored mark is taken out again, so an empty dictionary means that nothing
+        /// is pending.
+        /// </summary>
+        private Dictionary<int, bool> mCategDiffs = new Dictionary<int, bool>();
+
     	/// <summary>
     	/// Stays null until the first load; RetrieveData fills it only then, so later reloads keep
     	/// the same clients and item order.
@@ -700,11 +730,17 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the flag is set. If the user answers Yes, a failed validation or
+        /// Pending client marks are settled first; if the user stays or their save fails, the
+        /// close is cancelled and the group details are not asked about. The details are asked
+        /// about only if the dirty flag is set. If the user answers Yes, a failed validation or
         /// save cancels the close. If the user answers No, the form is disposed directly and the
         /// edits are dropped.
         /// </summary>
         private void FrmClosing(object sender, FormClosingEventArgs e){
+            if (! LeaveCategories()){
+                e.Cancel = true;
+                return;
+            }
             if (ControlsChanged){
                 DialogResult lDialogResult = MessageBox.Show(Messages.Gui_MsgSaveChanges,
                                                             Messages.Gui_HdgSaveChanges,
@@ -728,7 +764,6 @@
             if (e.TabPage.Equals(tpCategory) && CurrentGroup != null){
                 if (CurrentGroup.Grp_Id != -1){
                     try{
-                        lblSelectedGrp.Text = "Selected  Group --> "+CurrentGroup.Grp_Name;
                         Mst_Cly_Category[] lRawLs = mDataMngr.ClyCategoryRetrieveByGroup(CurrentGroup.Grp_Id);
                         // Keyed by Cust_Id, so each list item needs one lookup. If the stored
                         // categories are for Cust_Id 5 and 9, only those two clients end up
@@ -737,11 +772,8 @@
                          foreach (Mst_Cly_Category lCat in lRawLs){
                             lDict[lCat.Cust_Id] = lCat;
                         }
-                        Mst_Cly_Category lTemp = null;
-                        for(int lCnt = 0; lCnt < clbxCategories.Items.Count; lCnt++){
-                            long lCstId = ((Mst_Cly_Off)clbxCategories.Items[lCnt]).Cust_Id;
-                            clbxCategories.SetItemChecked(lCnt, lDict.TryGetValue(lCstId, out lTemp));
-                        }
+                        mStoredCategs = lDict;
+                        ShowStoredCategs();
                     }
                     catch(Exception ex){
                         mClientInterface.HandleException(ex);
@@ -759,25 +791,149 @@
         }
 
         /// <summary>
+        /// True while at least one check mark differs from the stored assignments.
+        /// </summary>
+        private bool CategChanged{
+            get { return mCategDiffs.Count > 0; }
+        }
+
+        private bool IsStoredCateg(int pIndex){
+            return mStoredCategs.ContainsKey(((Mst_Cly_Off)clbxCategories.Items[pIndex]).Cust_Id);
+        }
+
+        /// <summary>
+        /// Sets every check mark from the stored assignments and drops all pending marks. The
+        /// handler is detached meanwhile, so the heading and buttons are refreshed only once.
+        /// </summary>
+        private void ShowStoredCategs(){
+            clbxCategories.ItemCheck -= new ItemCheckEventHandler(IckClbxCategories);
+            for(int lCnt = 0; lCnt < clbxCategories.Items.Count; lCnt++){
+                clbxCategories.SetItemChecked(lCnt, IsStoredCateg(lCnt));
+            }
+            clbxCategories.ItemCheck += new ItemCheckEventHandler(IckClbxCategories);
+            mCategDiffs.Clear();
+            ShowCategState();
+        }
+
+        /// <summary>
+        /// Shows the current group and any pending marks in the heading, and enables Save and
+        /// Cancel only while marks are pending.
+        /// </summary>
+        private void ShowCategState(){
+            string lText = "Selected  Group --> "+CurrentGroup.Grp_Name;
+            if (CategChanged){
+                lText += "   ("+DescribeCategDiffs()+", not saved)";
+            }
+            lblSelectedGrp.Text = lText;
+            btnSaveCateg.Enabled = CategChanged;
+            btnCancelCateg.Enabled = CategChanged;
+        }
+
+        private string DescribeCategDiffs(){
+            int lAdded = 0;
+            foreach (bool lMarked in mCategDiffs.Values){
+                if (lMarked){
+                    lAdded++;
+                }
+            }
+            return lAdded+" added, "+(mCategDiffs.Count - lAdded)+" removed";
+        }
+
+        /// <summary>
+        /// Runs before the item takes its new state, so the mark is read from the event and not
+        /// from the list. Without a current group a mark belongs to nothing and is not tracked.
+        /// </summary>
+        private void IckClbxCategories(object sender, ItemCheckEventArgs e){
+            if (CurrentGroup == null){
+                return;
+            }
+            bool lMarked = e.NewValue == CheckState.Checked;
+            if (lMarked == IsStoredCateg(e.Index)){
+                mCategDiffs.Remove(e.Index);
+            }
+            else{
+                mCategDiffs[e.Index] = lMarked;
+            }
+            ShowCategState();
+        }
+
+        /// <summary>
+        /// Fires before the page changes, so the category tab can still be kept open.
+        /// </summary>
+        private void DsltngTabControl(object sender, TabControlCancelEventArgs e){
+            if (e.TabPage == tpCategory && ! LeaveCategories()){
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Settles pending marks before they go out of sight. The result is true when nothing is
+        /// pending, when Yes saved the marks, or when No put the stored ones back. It is false
+        /// when the save failed or the user chose Cancel.
+        /// </summary>
+        private bool LeaveCategories(){
+            bool lOk = true;
+            if (CategChanged){
+                // The text names the assignments, because on close the question about the group
+                // details can follow directly.
+                DialogResult lDialogResult = MessageBox.Show("The Clients assigned to Group "+CurrentGroup.Grp_Name+
+                                                            " are not saved ("+DescribeCategDiffs()+"). Save them now ?",
+                                                            Messages.Gui_HdgSaveChanges,
+                                                            MessageBoxButtons.YesNoCancel,
+                                                            MessageBoxIcon.Question,
+                                                            MessageBoxDefaultButton.Button1);
+                if (lDialogResult == DialogResult.Yes){
+                    lOk = DoSaveCateg();
+                }
+                else if (lDialogResult == DialogResult.No){
+                    ShowStoredCategs();
+                }
+                else{
+                    lOk = false;
+                }
+            }
+            return lOk;
+        }
+
+        /// <summary>
         /// One category row is built per checked client, all carrying the current Grp_Id, and the
         /// Grp_Id is also passed on its own. With nothing checked, an empty array is sent. Errors
-        /// go to the data manager's HandleException, and the view returns to the master tab.
-        /// </summary>
-        private void ClickBtnSaveCateg(object sender, EventArgs e){
+        /// go to the data manager's HandleException and give false; the marks then stay pending.
+        /// </summary>
+        private bool DoSaveCateg(){
+            bool lOk = true;
             try{
                 List<Mst_Cly_Category> lRawLs= new List<Mst_Cly_Category>();
+                Dictionary<long, Mst_Cly_Category> lStored = new Dictionary<long, Mst_Cly_Category>();
                 foreach(Mst_Cly_Off  lClient in clbxCategories.CheckedItems){
-                    lRawLs.Add(new Mst_Cly_Category(lClient.Cust_Id,CurrentGroup.Grp_Id));
+                    Mst_Cly_Category lCat = new Mst_Cly_Category(lClient.Cust_Id,CurrentGroup.Grp_Id);
+                    lRawLs.Add(lCat);
+                    lStored[lClient.Cust_Id] = lCat;
                 }
                 mDataMngr.ClyCategorySave(lRawLs.ToArray(),CurrentGroup.Grp_Id);
+                // Only after the save has gone through do the marks count as stored.
+                mStoredCategs = lStored;
+                mCategDiffs.Clear();
+                ShowCategState();
+            }
+            catch(Exception ex){
+                lOk = false;
+                mDataMngr.HandleException(ex);
+            }
+            return lOk;
+        }
+
+        private void ClickBtnSaveCateg(object sender, EventArgs e){
+            if (DoSaveCateg()){
                 MessageBox.Show("CATEGORIES Saved  . . .",
                                 "Saved Successfully !!",
                                 MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
-            catch(Exception ex){
-                mDataMngr.HandleException(ex);
-                tabControl.SelectedTab = tpMaster;
-            }
+        }
+
+        private void ClickBtnCancelCateg(object sender, EventArgs e){
+            ShowStoredCategs();
+            clbxCategories.Focus();
         }
 
         /// <summary>
